The configuration program cannot restart the Time Synchronization Service in one safe step. Start and Stop only ask the service control manager and return at once. Nothing lets a caller wait until the service has actually stopped or is actually running. A stop followed straight away by a start can fail while the service is still stopping, and each caller ends up writing its own polling loop. A restart is wanted, along with a way to wait for a given status. Both should work the same on Windows and under the Mono stand-in, and both should give up after a caller-chosen timeout instead of hanging.

Today the proxy has two halves. One half reads state: ServiceIsInstalled, StatusType and StartupType, each read afresh from the manager or the registry on every call. The other half sends requests: Start, Stop and the commands. Each request returns as soon as the manager has accepted it. On Windows that means ServiceController.Start or Stop. Under the stand-in it means ServiceControlManager.Start or Control with ControlStop. Neither path waits for the service to change state, which is how service control managers work. But it leaves every caller to bridge the gap between "asked" and "done" on its own.

The configuration form already does this by hand. It calls Stop, then Start, then loops while StatusType is not Running. That is fragile. If Start arrives while the service is still in StopPending, ServiceController.Start throws InvalidOperationException, because only a stopped service can be started. The loop also has no deadline of its own inside the proxy, so any other caller that wants a restart has to rebuild the same logic.

I want two public members on the proxy. The first waits until the service reports a given status, and throws once a timeout passes. The second does a full restart: stop if needed, wait for Stopped, start, wait for Running. Each wait is bounded by the same timeout. The existing Start and Stop stay exactly as they are, and so does everything the form calls today. Only new members appear, plus comments on Start and Stop saying that they do not wait, and a note on StatusType that WaitForStatus polls it.

For the wait, ServiceController.WaitForStatus looks like the natural tool, since System.ServiceProcess is already imported. I am not using it, for three reasons. First, it does nothing for the stand-in branch: under Mono the status comes from ServiceControlManager.GetStatus, and ServiceController is not implemented there at all. Second, it takes a ServiceControllerStatus, and ServiceStatusType has at least one value, NotInstalled, that the manager's enum lacks, so waiting for a service to disappear would not work. Third, I would still need a separate loop for the stand-in. Polling StatusType instead works on both platforms through one code path. It goes through the same installed check and the same lock on Registry.LocalMachine that the property already uses, so it adds no new concurrency hazard. I poll every 250 ms, the same interval ServiceController uses internally, kept in a PollInterval field.

On timeout I throw System.ServiceProcess.TimeoutException. That is the type ServiceController.WaitForStatus would throw, so callers used to that API can catch the same thing. The name must be fully qualified: the file imports both System and System.ServiceProcess, and a bare TimeoutException would be ambiguous and not compile. The deadline is DateTime.UtcNow plus the timeout, so changes to local time do not affect it. The loop checks the status before the deadline. A zero timeout therefore still succeeds when the service is already in the wanted status, and otherwise throws after a single read.

Thread.Sleep needs System.Threading, which becomes a new import. Because the wait blocks, Restart and WaitForStatus belong in the progress box's background work rather than on the UI thread. The existing lock comments already say that the progress box's work asks the proxy for the status, so that is probably where a caller would use them.

Restart has to read states the file never names. Only Running and NotInstalled of ServiceStatusType appear there. StatusType casts the manager's status straight into ServiceStatusType on both branches, so the two enums share their numeric values. I therefore define StoppedStatus, StopPendingStatus and StartPendingStatus as casts of the matching ServiceControllerStatus members. That way I do not depend on member names of ServiceStatusType that I have not checked. This still has to be checked against the enum's definition, but the existing casts make it very probably right.

Restart first reads the status once. If it is NotInstalled, Restart throws InvalidOperationException naming the service. Start is already documented as throwing that type when the service cannot be started, so callers handle one exception type for both. If the service is still in StartPending, stopping it now could be refused, so Restart first waits for Running and then treats the status as Running. It calls Stop unless the service is already Stopped or on its way there (StopPending). That way a restart issued during a stop does not send a second stop. It then waits for Stopped, calls Start, and waits for Running. A service that was stopped to begin with simply starts, which matches what a user expects from a restart button. A paused service is stopped like a running one, since the manager accepts a stop from that state.

Example: the service is running, and Restart is called with a ten-second timeout. StatusType reads Running, so Stop is sent. The wait polls until StatusType reads Stopped, say after three polls, about 750 ms. Start is sent, and the wait polls until Running. The call returns with the service running again. Under today's lines, a caller that calls Stop and then Start back to back can get InvalidOperationException from ServiceController.Start, because the service is still StopPending at that moment.

A second example: the service's key is missing. StatusType returns NotInstalled. Restart throws InvalidOperationException at once without sending anything to the manager. WaitForStatus(NotInstalled, timeout), by contrast, returns immediately. That is the case ServiceController.WaitForStatus could not express.

Tests should pin down several things. WaitForStatus returns at once when the status already matches, even with TimeSpan.Zero. It throws System.ServiceProcess.TimeoutException when the service never reaches the status. Restart from Stopped performs only a start. Restart from StopPending does not send a second stop. Restart on an uninstalled service throws InvalidOperationException. Under Mono these can run against the stand-in, driving its status through the Control and Start calls. One more thing should be verified against the form: the existing Stop, Start, StatusType and StartupType members keep their behaviour, and none of the form's calls change.

@@ -1,6 +1,7 @@
 using System;
 using System.Management;
 using System.ServiceProcess;
+using System.Threading;
 using Microsoft.Win32;
 using ServiceControl;
 
@@ -15,6 +16,12 @@
     {
         private const string ServiceName = "TimeSyncService";
         private static readonly bool _standIn = Environment.OSVersion.Platform == PlatformID.Unix;
+        private static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(250);
+
+        // The manager's own values for the states a restart passes through; StatusType casts them alike.
+        private static readonly ServiceStatusType StoppedStatus = (ServiceStatusType)ServiceControllerStatus.Stopped;
+        private static readonly ServiceStatusType StopPendingStatus = (ServiceStatusType)ServiceControllerStatus.StopPending;
+        private static readonly ServiceStatusType StartPendingStatus = (ServiceStatusType)ServiceControllerStatus.StartPending;
 
         /// <summary>
         /// The service is installed when the manager holds its key. The key is read by one thread at a
@@ -34,7 +41,7 @@
         }
 
         /// <summary>
-        /// Read afresh from the manager on each call.
+        /// Read afresh from the manager on each call, which is what WaitForStatus polls.
         /// </summary>
         public ServiceStatusType StatusType
         {
@@ -81,6 +88,7 @@
         }
 
         /// <summary>
+        /// Asks the manager to start the service and returns without waiting for it to run.
         /// Throws InvalidOperationException when the service cannot be started.
         /// </summary>
         public void Start()
@@ -96,6 +104,9 @@
             }
         }
 
+        /// <summary>
+        /// Asks the manager to stop the service and returns without waiting for it to stop.
+        /// </summary>
         public void Stop()
         {
             if (_standIn)
@@ -106,6 +117,53 @@
             using (ServiceController service = new ServiceController(ServiceName))
             {
                 service.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Stops the service unless it is stopped or stopping already, then starts it again, waiting up to
+        /// the timeout for each change of status. A service that is still starting is let reach Running
+        /// first. Throws InvalidOperationException when the service is not installed or cannot be started,
+        /// and System.ServiceProcess.TimeoutException when a status is not reached in time.
+        /// </summary>
+        public void Restart(TimeSpan timeout)
+        {
+            ServiceStatusType status = StatusType;
+            if (status == ServiceStatusType.NotInstalled)
+            {
+                throw new InvalidOperationException("The service " + ServiceName + " is not installed.");
+            }
+            if (status == StartPendingStatus)
+            {
+                WaitForStatus(ServiceStatusType.Running, timeout);
+                status = ServiceStatusType.Running;
+            }
+            if ((status != StoppedStatus) && (status != StopPendingStatus))
+            {
+                Stop();
+            }
+            WaitForStatus(StoppedStatus, timeout);
+            Start();
+            WaitForStatus(ServiceStatusType.Running, timeout);
+        }
+
+        /// <summary>
+        /// Waits until the manager reports the service in the given status, asking it afresh every
+        /// PollInterval. Polling StatusType works alike under the stand-in and can also wait for
+        /// NotInstalled. Throws System.ServiceProcess.TimeoutException when the status is not reached
+        /// within the timeout. Blocks the calling thread, so it belongs in a progress box's work.
+        /// </summary>
+        public void WaitForStatus(ServiceStatusType status, TimeSpan timeout)
+        {
+            DateTime deadline = DateTime.UtcNow + timeout;
+            while (StatusType != status)
+            {
+                if (DateTime.UtcNow >= deadline)
+                {
+                    throw new System.ServiceProcess.TimeoutException(
+                        "The service did not reach the status " + status + " within " + timeout + ".");
+                }
+                Thread.Sleep(PollInterval);
             }
         }
 
